The move and remove confirmations should describe the item actually in hand. Moving an objective always promises a ladder, milestones and journals, even when it has none of them or is a need with routines instead. Moving a risk always promises a level and a review history, even when it is new and unrated. Removing a new item never says what it already holds, and an item that is already on the plan is still described as added at this review. People decide from these rows, so each should state only what is true of that item.

The rows in this getter exist so that somebody can read what a step will act on before confirming it. For a move that promise is only half kept. The item's text and its current domain come from the item, but the "Carries with it" row is a constant string. Every objective gets "The ladder, the milestones, and every journal tagged to them", and every risk gets "Its level, its safeguards and its review history", whatever the item holds.

The objective arm is the more misleading of the two. Its first row is labelled with ItemNoun, so the same arm serves more than one kind of objective, and a need is one of them. A need is probably worked through routines and not through a ladder, so its move confirmation names two things it does not have and leaves out the one it does. An objective written ten minutes ago with nothing under it gets the same full promise.

The remove arm has a gap and a contradiction. The gap is that it says nothing about contents, although removal is the step where contents matter most. The contradiction is between its own rows: "Added" is always "At this review", yet when neither IsNew is true the "State" row below it says the item is already on the plan and cannot be removed. Those two lines should not stand together.

I want one account of what the item in hand holds, used by both flows. A move labels it "Carries with it" as today. A removal labels it "Holds now", which I prefer to something like "Lost with it". I don't know from here whether journals tagged to a removed objective are deleted or merely untagged, so the label should state what is there and make no claim about what becomes of it.

ItemContentsFact is that account. It asks for an objective first and a risk second, the same order the two guarded move arms use, so the text cannot describe one item while the arm describes the other. It is a property that reads the item in hand, with no parameter, which keeps the arms short and suits a getter whose rows are rebuilt on every read.

For an objective, IsNeed picks between routines and the ladder. A need with routines contributes their count through the existing Count helper. Anything else contributes "its ladder or milestones" with the text from ObjectiveRow.Progress in brackets, and only when that call returns something. I write "or" on purpose: a progress text probably means at least one of the two exists, not necessarily both, and the bracketed text gives the detail.

Journals are reported only when LastJournal has a value, along with the date of the last one. That phrase is always added last because it has a comma of its own, and in the middle of a list it would read badly. If there are no parts at all, the row says "Nothing yet" and names what is absent, worded separately for a need and for other objectives. That is useful on both flows, since an empty item is safe to move or remove without a second thought.

For a risk, the level appears only when DomainVocab.RiskLevel returns one, and the review history only when the risk is not new. I have no dependable way here to tell whether safeguards have been written, so I don't want to assert them. "Any safeguards written for it" is true in either case, and it also means a risk never falls through to the "Nothing yet" wording, which speaks of routines and ladders.

Take a need with three routines and a last journal in May. Today its move row reads "The ladder, the milestones, and every journal tagged to them". With the new lines it should read "3 routines and every journal tagged to it, the last on" followed by the stamp, assuming Count puts the number before the noun. A need with no routines and no journal reads "Nothing yet — no routines and no journals".

Now take a new, unrated risk. Today its move row promises "Its level, its safeguards and its review history", of which the first and last cannot be true. It becomes "Any safeguards written for it". A rated risk that has been submitted before, with a level that prints as High, gives "Its level (High), any safeguards written for it and its review history", which is close to the present sentence and now names the level.

For removal I split the arm in two instead of putting conditions inside the rows. The guard is the same null-coalescing chain the "State" row uses now, so exactly the same items count as new. The guarded arm keeps the item, "Added" and "State" rows and gains "Holds now". The plain arm keeps the item and the "Already on the plan" line and drops "Added". It shows no contents either, because nothing is about to be removed.

With neither an objective nor a risk in hand, the chain still falls to false and the plain arm answers, so the state reads as it does today, only without the "Added" row. The unguarded move arm, which shows just the item and its domain, needs nothing, since it never claimed any contents. I considered giving it a "Carries with it" row for symmetry, but there would be nothing truthful to put in it.

Joining the phrases needs a small helper, since the number of parts varies from one to three. Each phrase is written in lower case and the helper raises the first letter of the result, so any phrase can lead. A leading digit, as in a routine count, passes through ToUpperInvariant unchanged. The helper relies on at least one part, which ItemContentsFact guarantees by dealing with the empty case itself. The comments describing the remove precedence and the file's purpose have to follow the new arms.

Tests should pin down the move row for a need with routines, a need with nothing, a goal with progress but no journal, a rated risk with history and a new unrated risk. For removal, a new objective should show four rows ending in "Holds now", and an item already on the plan should show two rows with no "Added" among them. A new risk with no objective is worth a case too, because it is the one that exercises the second half of the guard.

@@ -3,8 +3,9 @@
  * flow says what it will act on. The Facts getter first hands routine flows to RoutineFacts. Every
  * other flow is matched on Request.Flow in a switch whose arms also test the stage, the item in
  * hand (ItemRisk or ItemObjective), and Session and A state. Each row is built by Row, and By adds
- * an optional "by" name after the approval and made-live stamps. A flow name that matches no arm,
- * or whose guards all fail, yields an empty list.
+ * an optional "by" name after the approval and made-live stamps. The "move" and "remove" arms take
+ * what the item holds from ItemContentsFact, which names only the things found on that item. A
+ * flow name that matches no arm, or whose guards all fail, yields an empty list.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Core.Enums;
@@ -36,9 +37,10 @@
             // drafting arm hides every later draft arm. In "decide" a risk is checked before an
             // objective, and an ended objective (EndedRecord) before a live one. A path draft is
             // checked before a plain draft. In "submit", a set NoReviewerWords wins whatever
-            // Refused is. In "remove", ?? binds before ?:, so with no objective and a new risk the
-            // row reads "New". With neither item the chain falls to false and the row reads
-            // "Already on the plan". GmNotes counts of 0, 1 and 3 read "None", "1 place" and "3
+            // Refused is. In "remove" the guard asks the objective before the risk, so with no
+            // objective and a new risk the first arm answers and the row reads "New". With neither
+            // item the guard falls to false and the plain arm reads "Already on the plan", with no
+            // "Added" row beside it. GmNotes counts of 0, 1 and 3 read "None", "1 place" and "3
             // places".
             return Request.Flow switch
             {
@@ -130,19 +132,103 @@
                         Row("Last made live", A.LivenedDate is { } l ? $"{AssessmentWords.Stamp(l)}{By(A.LivenedByName)}" : "Not yet")],
                 "move" when ItemObjective is { } o => [Row($"The {ItemNoun}", ItemText),
                     Row("Now in", DomainName(o.LifeDomainId)),
-                    Row("Carries with it", "The ladder, the milestones, and every journal tagged to them")],
+                    Row("Carries with it", ItemContentsFact)],
                 "move" when ItemRisk is { } k => [Row("The risk", ItemText),
                     Row("Category", k.Category is { Length: > 0 } cat ? cat : "Not set"),
                     Row("Now in", DomainName(k.LifeDomainId)),
-                    Row("Carries with it", "Its level, its safeguards and its review history")],
+                    Row("Carries with it", ItemContentsFact)],
                 "move" => [Row($"The {ItemNoun}", ItemText), Row("Now in", DomainName(ItemDomainId))],
+                "remove" when ItemObjective?.IsNew ?? ItemRisk?.IsNew ?? false => [
+                    Row($"The {ItemNoun}", ItemText),
+                    Row("Added", $"At this review, by {AuthorWord}"),
+                    Row("State", "New — it has never been submitted"),
+                    Row("Holds now", ItemContentsFact)],
                 "remove" => [
                     Row($"The {ItemNoun}", ItemText),
-                    Row("Added", $"At this review, by {AuthorWord}"),
-                    Row("State", ItemObjective?.IsNew ?? ItemRisk?.IsNew ?? false ? "New — it has never been submitted" : "Already on the plan — it cannot be removed, only ended")],
+                    Row("State", "Already on the plan — it cannot be removed, only ended")],
                 _ => [],
             };
         }
+    }
+
+    /// <summary>
+    /// What the item in hand holds, in one line: the "Carries with it" row of a move and the
+    /// "Holds now" row of a removal. Only things found on the item are named, and an objective
+    /// with nothing under it says so.
+    /// </summary>
+    private string ItemContentsFact
+    {
+        get
+        {
+            // An objective is asked before a risk, in the order the "move" arms test them.
+            var parts = ItemObjective is not null ? ObjectiveContents() : RiskContents();
+            if (parts.Count != 0)
+                return ListInWords(parts);
+
+            return IsNeed
+                ? "Nothing yet — no routines and no journals"
+                : "Nothing yet — no ladder, milestones or journals";
+        }
+    }
+
+    /// <summary>
+    /// The things under the objective in hand: routines for a need, a ladder or milestones for any
+    /// other, then its journals. Empty when there are none.
+    /// </summary>
+    private List<string> ObjectiveContents()
+    {
+        List<string> parts = [];
+        if (ItemObjective is not { } objective)
+            return parts;
+
+        if (IsNeed)
+        {
+            if (objective.Routines.Count != 0)
+                parts.Add(Count(objective.Routines.Count, "routine", "routines"));
+        }
+        else if (ObjectiveRow.Progress(objective) is { } progress)
+        {
+            parts.Add($"its ladder or milestones ({progress})");
+        }
+
+        // Kept last, because the phrase has a comma of its own.
+        if (objective.LastJournal is { } journal)
+            parts.Add($"every journal tagged to it, the last on {AssessmentWords.Stamp(journal)}");
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The things under the risk in hand. The level is named only once it is rated, and the review
+    /// history only when the risk has been submitted before.
+    /// </summary>
+    private List<string> RiskContents()
+    {
+        List<string> parts = [];
+        if (ItemRisk is not { } risk)
+            return parts;
+
+        if (DomainVocab.RiskLevel(risk.Probability, risk.Severity) is { } level)
+            parts.Add($"its level ({level})");
+
+        parts.Add("any safeguards written for it");
+
+        if (risk is not { IsNew: true })
+            parts.Add("its review history");
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins one or more phrases as "A, b and c", with the first letter raised. The list must not
+    /// be empty.
+    /// </summary>
+    private static string ListInWords(List<string> parts)
+    {
+        var joined = parts.Count == 1
+            ? parts[0]
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+        return char.ToUpperInvariant(joined[0]) + joined[1..];
     }
 
     /// <summary>One label and line row of the facts panel.</summary>
